Text watchers that core code registers through the editor adapter are silently dropped, so core never hears about text changes. When the wrapped editor is a standard Android text view, registered watchers should receive its change callbacks until removed. Other editors should keep ignoring them.

AddTextChangeListener and RemoveTextChangeListener both have empty bodies, so a watcher handed over from the Java side goes nowhere. The caller gets no exception and no return value to hint at that, while neighbouring members such as RightContext and LowercaseSelection really do reach mListener. Core code that relies on the watcher instead of polling the text would probably work from stale content.

The most direct fix would be to forward to a matching member on mListener, but I can't assume the managed interface declares one. Keeping a list of watchers in the adapter and raising callbacks when text is set through it would miss typing, pasting and anything else that alters the editor directly. The platform's TextView already tracks all of that and accepts the same ITextWatcher type, so I test whether mListener is a TextView and hand the watcher over. The adapter needs no state of its own, which suits a class whose header says nothing is cached.

Take a TextView-based editor holding "ab", with a watcher registered, and append "c". At present the watcher gets no calls. With the change it gets BeforeTextChanged with start 2, count 0 and after 1, followed by the other two callbacks. For an editor that is not a TextView, the cast gives null and both methods still do nothing, as they do now. MMSpeechEdit builds adapters both from a single editor and from an array of them, and since each adapter looks only at its own listener, one watcher can sit on several editors independently.

Removal acts on whichever listener is set at that moment. If mListener is swapped between the two calls, the watcher stays on the earlier view, so I state in a comment that removal belongs before a swap. The header should also mention the TextView condition. A test should pin down that callbacks arrive after registration, that they stop after removal, and that a listener which is not a TextView accepts both calls quietly.

@@ -6,9 +6,13 @@
  * listener's values unchanged. Nothing is cached, so each EditorText, LeftContext or RightContext
  * read reflects the listener at that moment. MMEditorAccessAdapterInverse does the same wrapping
  * in the other direction.
+ *
+ * Text watchers are attached to the listener itself when it is a TextView; for any other kind of
+ * listener they are ignored.
  */
 using System;
 using Android.Text;
+using Android.Widget;
 using drameTia.Droid.Core;
 
 namespace drameTia.Droid
@@ -289,10 +293,21 @@
 
         public void AddTextChangeListener(ITextWatcher watcher)
         {
+            TextView view = mListener as TextView;
+            if (view != null)
+            {
+                view.AddTextChangedListener(watcher);
+            }
         }
 
         public void RemoveTextChangeListener(ITextWatcher watcher)
         {
+            // Acts on the current listener, so remove watchers before replacing mListener.
+            TextView view = mListener as TextView;
+            if (view != null)
+            {
+                view.RemoveTextChangedListener(watcher);
+            }
         }
 
         public void LowercaseSelection()
